The scrollbar and slider-thumb calls pass their position and size values straight to the native library. These are XfwfSetScrollbar, XfwfMoveThumb and XfwfResizeThumb. The values are fractions of the scrollable range, but nothing stops a caller's arithmetic from sending 1.25, -0.1 or NaN. Whatever the native side does with those is outside our control.

Values outside the range should be pulled back to its nearest end. NaN should be refused with an exception that names the bad argument, so it never reaches native code. Existing calls must keep their names and signatures.

XfwfSetScrollbar, XfwfMoveThumb and XfwfResizeThumb are plain extern declarations that take doubles by value. The comment on XfwfSetScrollbar already says that neither value is clamped, so whatever the caller computes reaches native code as is. The other two carry no check either.

These values are fractions of a range, 0 at one end and 1 at the other. The managed side is the last place where we can still reason about them. Once a NaN or a 1.25 crosses the boundary, at best it is silently clamped somewhere we don't control. At worst it produces a thumb drawn outside its trough.

Overshoot comes easily from drag arithmetic or from a content size shrinking under a stored position. A NaN most likely comes from a 0/0 division when the content is empty.

I'll handle the two cases differently. Out-of-range numbers, including the infinities, get clamped to the nearest end of 0..1. A slight overshoot is a normal result of arithmetic, and throwing on it would make every caller add its own clamp. NaN has no nearest end, and quietly mapping it to 0 would hide a real bug in the caller. It raises System.ArgumentException with the parameter name, so the message points at the offending argument.

One private static helper, ClampFraction, holds this rule. The three call sites must not drift apart.

The callers keep the same names and signatures. Each public method stays a public static method with the same name and parameter list, but it becomes an ordinary method with a body. The body runs each argument through the helper and then calls a private extern. That extern carries DllImport with EntryPoint set to the original export name: "XfwfSetScrollbar", "XfwfMoveThumb" and "XfwfResizeThumb". The runtime therefore still binds to the same native symbols.

I prefer this to adding separate checked methods beside the externs. A second name would leave the unchecked path public and just as easy to call. Nothing in the binding would then guarantee that the checks happen.

The XfwfScrollInfo constructor also takes positions and sizes as floats, but I leave it alone. It is a data carrier, and callback data reaches it through Marshal.PtrToStructure, which never runs the constructor, so a check there would cover little. The percentage setters take X11.TInt, and I would first have to check which conversions that type offers back to int. They stay as they are for now.

Three comments become false and need mending. The note on test() says no import sets EntryPoint, which stops being true. It should say that the scrollbar and thumb imports are private and name their exports explicitly. The Xfwflib class summary says the class holds only constants and extern declarations, and it now also holds checking wrappers. The XfwfSetScrollbar comment says nothing is clamped, which is now the opposite of the truth.

I clamp each argument on its own. I don't try to enforce position plus size at most 1 for XfwfSetScrollbar. How the native side combines the two is its own business, and coupling them here could move a thumb the caller placed deliberately.

The checks run left to right, so when both arguments are NaN the exception names the first, for example "position" or "x".

Here is what changes for a caller. Today XfwfSetScrollbar(w, 1.25, 0.5) hands 1.25 and 0.5 to the library. With the new lines it hands over 1.0 and 0.5. XfwfMoveThumb(w, -0.1, 0.3) sends -0.1 and 0.3 today, and will send 0.0 and 0.3. XfwfResizeThumb(w, double.NaN, 0.2) sends NaN today. It will throw ArgumentException with ParamName "hsize" before any native call happens. Values already within range, such as XfwfMoveThumb(w, 0.4, 0.6), pass through unchanged.

Tests should pin the NaN case for each of the three methods and check the ParamName. Because the helper throws before the import is reached, these tests can pass IntPtr.Zero as the widget and need no loaded library. On a real slider, a test should call XfwfMoveThumb with 2.0 and -1.0 and then read the thumb back through XfwfGetThumb. The reported hpos and vpos should probably come back as 1 and 0, though exact float equality depends on what the native side stores. At least they should lie within 0..1.

@@ -277,9 +277,9 @@
 	;
 
 	/// <summary>
-	/// Contains only static constants and extern declarations, with no instance state. Every import
-	/// resolves against the library named by libXfwf, and it does so at its first call, not when
-	/// the class loads.
+	/// Contains static constants, extern declarations and a few static wrappers that check their
+	/// arguments before calling an import, with no instance state. Every import resolves against
+	/// the library named by libXfwf, and it does so at its first call, not when the class loads.
 	/// </summary>
 	public class Xfwflib {
 
@@ -328,14 +328,30 @@
 		public const int XFWF_RELEASE = (int)XfwfSelectionType.XfwfSingleSelection;
 		#endregion
 
+		#region Argument checks
+		/// <summary>
+		/// Scrollbar and thumb positions and sizes are fractions of the scrollable range: a value
+		/// below 0 becomes 0 and one above 1 becomes 1, infinities included. NaN has no nearest
+		/// end, so it raises ArgumentException naming the parameter.
+		/// </summary>
+		private static double ClampFraction(double value, string paramName)
+		{
+			if (System.Double.IsNaN(value))
+				throw new System.ArgumentException("Value must be a number between 0 and 1.", paramName);
+			return System.Math.Max(0.0, System.Math.Min(1.0, value));
+		}
+		#endregion
+
 		// libXfwf
 		#region libXfwf
 		private const string libXfwf = "libXfwf.so";
 
 		/// <summary>
-		/// No EntryPoint is set here or on any import below, so the runtime looks up an export with
-		/// the method's own name. A missing library raises DllNotFoundException, and a missing
-		/// export raises EntryPointNotFoundException, at the first call rather than at startup.
+		/// Unless an import sets EntryPoint, the runtime looks up an export with the method's own
+		/// name. The scrollbar and thumb imports are private and name their export explicitly,
+		/// because public wrappers with the original names check arguments first. A missing
+		/// library raises DllNotFoundException, and a missing export raises
+		/// EntryPointNotFoundException, at the first call rather than at startup.
 		/// </summary>
 		[DllImport(libXfwf)]
 		public static extern int test();
@@ -485,11 +501,17 @@
 		[DllImport(libXfwf)]
 		public static extern System.IntPtr XfwfGetScrollbarSlider(System.IntPtr scrollbarWidget);
 		/// <summary>
-		/// Position and size are passed by value as 8-byte doubles. Neither is clamped here, so
-		/// whatever the caller computes reaches native code as is.
-		/// </summary>
-		[DllImport(libXfwf)]
-		public static extern void XfwfSetScrollbar(System.IntPtr scrollbarWidget,double position,
+		/// Position and size are fractions passed by value as 8-byte doubles. Each is clamped to
+		/// 0..1 before the call, and NaN raises ArgumentException instead of reaching native code.
+		/// </summary>
+		public static void XfwfSetScrollbar(System.IntPtr scrollbarWidget,double position,
+			double size)
+		{
+			XfwfSetScrollbarNative(scrollbarWidget, ClampFraction(position, "position"),
+				ClampFraction(size, "size"));
+		}
+		[DllImport(libXfwf, EntryPoint = "XfwfSetScrollbar")]
+		private static extern void XfwfSetScrollbarNative(System.IntPtr scrollbarWidget,double position,
 			double size);
 		#endregion
 		#region Member Xt_XfwfScrolledWindowWidget
@@ -516,15 +538,24 @@
 		public static extern void XfwfGetThumb(System.IntPtr sliderWidget,ref Xfwf.XfwfScrollInfo info);
 		/// <summary>
 		/// x and y come in horizontal-then-vertical order, like the XfwfScrollInfo constructor and
-		/// unlike its field layout.
-		/// </summary>
-		[DllImport(libXfwf)]
-		public static extern void XfwfMoveThumb(System.IntPtr sliderWidget,double x,double y);
-		/// <summary>
-		/// hsize comes before vsize here as well; both are doubles passed by value.
-		/// </summary>
-		[DllImport(libXfwf)]
-		public static extern void XfwfResizeThumb(System.IntPtr sliderWidget,double hsize,double vsize);
+		/// unlike its field layout. Both are clamped to 0..1, and NaN raises ArgumentException.
+		/// </summary>
+		public static void XfwfMoveThumb(System.IntPtr sliderWidget,double x,double y)
+		{
+			XfwfMoveThumbNative(sliderWidget, ClampFraction(x, "x"), ClampFraction(y, "y"));
+		}
+		[DllImport(libXfwf, EntryPoint = "XfwfMoveThumb")]
+		private static extern void XfwfMoveThumbNative(System.IntPtr sliderWidget,double x,double y);
+		/// <summary>
+		/// hsize comes before vsize here as well; both are doubles passed by value, clamped to 0..1,
+		/// with NaN raising ArgumentException.
+		/// </summary>
+		public static void XfwfResizeThumb(System.IntPtr sliderWidget,double hsize,double vsize)
+		{
+			XfwfResizeThumbNative(sliderWidget, ClampFraction(hsize, "hsize"), ClampFraction(vsize, "vsize"));
+		}
+		[DllImport(libXfwf, EntryPoint = "XfwfResizeThumb")]
+		private static extern void XfwfResizeThumbNative(System.IntPtr sliderWidget,double hsize,double vsize);
 		/// <summary>
 		/// Both arguments are IntPtr, so the compiler cannot catch them being swapped; the order at
 		/// the call site is the only thing that distinguishes them.
